Several checks on the chat media resolver can pass while the resolver is wrong. An item that carries a media id is compared by that id alone, so a broken preview address or a wrong kind goes unnoticed. Some negative checks have no positive counterpart: a deleted album or image could be rejected for a reason unrelated to deletion, and a video could be counted towards an album unseen. Ordinary words used as a caption or sent with an image are barely covered. These tests should fail when any of that behaviour breaks, with every existing expectation kept.

The weakness is in what the tests let through. The theory for media without attachments reduces each item to a string with i.MediaId?.ToString() ?? i.Url and compares the joined result. That is a compact way to state the expected list, but as soon as an item has an id, its Url drops out of the comparison, and Kind never enters it at all. Half of what the resolver returns is unchecked there.

Take an item with MediaId 11, Kind "video" and an empty Url, resolved for an image message. Under the present assertion it renders as "11", so a row expecting "11" passes. With the extra checks, the same item fails twice over: its Kind has to equal the message type "image", and its Url has to be Base followed by bff/api/media/11/preview. Items without an id already show their Url in the joined string, so for them only the Kind check is new. When nothing resolves, the per-item check has nothing to visit and the joined comparison still decides.

I prefer to add this beside the joined comparison and not widen the joined string. Putting id, kind and address into every expected value would make the rows long and repeat the same address pattern over and over, while the rule is uniform: the kind follows the message type and the address follows from the id. Stating it once per item keeps the rows readable and leaves their expectations exactly as they are.

The album block has a different gap. The test marks the album as deleted and asserts that ShowsAlbumBlock is false, but never asserts that it was true beforehand. A resolver that refused the block for that album from the start would satisfy it. Asserting true just before the flag is set makes the later false mean something, and it also gives the video message with three slots an image message to stand against, since MediaItemCount reports 3 for the album.

The same test says that two non-video attachments are enough, yet its message has three attachments including a video. If the video were wrongly counted, the total would be three and the block would still show, so the assertion cannot tell the two rules apart. A text message with one image and one video separates them: counting the video gives two and shows the block, ignoring it gives one and does not. An image message with a single slot pins the lower side of the limit for slot counts too.

For captions, the rows with a null ImageCaption expect either a caption taken from JSON or nothing. Code that ignored any plain text other than JSON whenever the caption is missing would pass all of them, because the only row where plain "Hello" is returned has a URL as its caption. I want "Hello" with a null caption to give "Hello", and "Room 12345" to come back whole, so that the refusal of "12345" is tied to a bare number and not to any text with digits in it. The summary should then say that a missing caption falls back to the plain text as well.

The visual-media checks follow the same pattern. An image message with DeletedAt set is not visual, but the matching message without DeletedAt is never asserted to be visual, so I pair them. HidePlainTextAsMediaPayload is true for an image message with "555" and false for a text message with "555"; a version that hid all text on image messages would pass both. An image message with "555 steps" has to give false, which ties the hiding to the payload itself.

No production behaviour is meant to change, and every current assertion stays. The new expectations follow rules the tests already state in their names and comments, so the resolver probably meets them already, but that still has to be confirmed by running them. If one fails, I would treat it as a finding about the resolver and not relax the check. The address check is the one to look at first, since it assumes that ids from album entries and from text get the same preview form.

@@ -78,6 +78,16 @@
 
         // Each item is shown by MediaId when it has one, otherwise by its Url.
         Assert.Equal(expected, string.Join(",", items.Select(i => i.MediaId?.ToString() ?? i.Url)));
+        // That form hides the rest of an item that has an id, so the Kind, which follows the
+        // message type, and the preview URL built from the id are checked on their own.
+        Assert.All(items, i =>
+        {
+            Assert.Equal(type, i.Kind);
+            if (i.MediaId is { } id)
+            {
+                Assert.Equal($"{Base}bff/api/media/{id}/preview", i.Url);
+            }
+        });
     }
 
     [Fact]
@@ -94,21 +104,36 @@
         // attachments, video included.
         Assert.Equal(3, ChatMediaResolver.MediaItemCount(album));
         Assert.Equal(3, ChatMediaResolver.MediaItemCount(new ChatMessageDto { MessageType = "media", Attachments = twoImages.Attachments }));
-        // Two non-video attachments are enough for the album block, whereas a video message with
-        // three slots and a deleted album both lose it.
+
+        var imageAndVideo = new ChatMessageDto
+        {
+            MessageType = "text",
+            Attachments = [new MediaDescriptorDto { Id = 1 }, new MediaDescriptorDto { Id = 2, Kind = "video" }],
+        };
+
+        // Two non-video attachments are enough for the album block, but one image beside a video
+        // is not: the video fills no slot of its own.
         Assert.True(ChatMediaResolver.ShowsAlbumBlock(twoImages));
+        Assert.False(ChatMediaResolver.ShowsAlbumBlock(imageAndVideo));
+        // An image message shows the block with three slots and not with one. A video message with
+        // three slots does not show it, and the album loses it once it is deleted.
+        Assert.True(ChatMediaResolver.ShowsAlbumBlock(album));
+        Assert.False(ChatMediaResolver.ShowsAlbumBlock(new ChatMessageDto { MessageType = "image", ImageAlbumSlotCount = 1 }));
         Assert.False(ChatMediaResolver.ShowsAlbumBlock(new ChatMessageDto { MessageType = "video", ImageAlbumSlotCount = 3 }));
         album.IsDeletedForEveryone = true;
         Assert.False(ChatMediaResolver.ShowsAlbumBlock(album));
     }
 
     /// <summary>
-    /// ImageCaption is used unless it is a URL, in which case the plain text is used. A JSON
-    /// caption comes back trimmed. A typed media path and a bare numeric id give no caption at all.
+    /// ImageCaption is used unless it is missing or a URL, in which case the plain text is used. A
+    /// JSON caption comes back trimmed. A typed media path and a bare numeric id give no caption at
+    /// all, whereas words with a number among them are still a caption.
     /// </summary>
     [Theory]
     [InlineData("Nice", "123", "Nice")]
     [InlineData("https://x.example/y.jpg", "Hello", "Hello")]
+    [InlineData(null, "Hello", "Hello")]
+    [InlineData(null, "Room 12345", "Room 12345")]
     [InlineData(null, """{"media_id":1,"caption":" Cap "}""", "Cap")]
     [InlineData(null, "image|bff/api/media/5", null)]
     [InlineData(null, "12345", null)]
@@ -125,8 +150,12 @@
         Assert.True(ChatMediaResolver.IsVisualMediaMessage(new ChatMessageDto { MessageType = "text", Attachments = [new MediaDescriptorDto { Kind = "photo" }] }));
         Assert.True(ChatMediaResolver.IsVisualMediaMessage(new ChatMessageDto { PlainText = """{"media_ids":[1]}""" }));
         Assert.False(ChatMediaResolver.IsVisualMediaMessage(new ChatMessageDto { MessageType = "text", Attachments = [new MediaDescriptorDto { Kind = "voice", MimeType = "audio/ogg" }] }));
+        // The same image message without DeletedAt is visual, so the deletion alone decides.
+        Assert.True(ChatMediaResolver.IsVisualMediaMessage(new ChatMessageDto { MessageType = "image" }));
         Assert.False(ChatMediaResolver.IsVisualMediaMessage(new ChatMessageDto { MessageType = "image", DeletedAt = "2024-05-01T10:00:00Z" }));
+        // On an image message a bare id is hidden, but words that start with a number are not.
         Assert.True(ChatMediaResolver.HidePlainTextAsMediaPayload(new ChatMessageDto { MessageType = "image", PlainText = "555" }));
+        Assert.False(ChatMediaResolver.HidePlainTextAsMediaPayload(new ChatMessageDto { MessageType = "image", PlainText = "555 steps" }));
         Assert.False(ChatMediaResolver.HidePlainTextAsMediaPayload(new ChatMessageDto { MessageType = "text", PlainText = "555" }));
     }
 }
